The typing guard judges every input callback only by whether the search box has focus at that moment. A press that crosses a focus change is split. If Escape leaves the search box on the first phase of its press, later phases of that same press may reach the game and close the inventory. A key held before the box takes focus and released while typing never reports its release, so the game may treat it as still held. The skip-or-pass decision should be made once per press and kept until that press ends.

Today both patches decide per callback. `InventoryKeyGuardPatch.Prefix` takes no arguments and returns `!SearchInputGuard.Typing()`. `InventoryCancelGuardPatch.Prefix` checks `Typing()` too, calls `StopTyping` when the control is the keyboard Escape key, and returns false. Nothing links one callback to the next. Every phase of a press gets a fresh answer based on focus at that instant.

That only works if each press produces a single callback. The handlers all take an `InputAction.CallbackContext`, which is the Input System callback signature. Such handlers are usually reached for started, performed and canceled alike, and `InputReader` probably wires them that way. I still have to check this in the game, but the guard should be correct either way. The danger shows most clearly on the cancel path. The comment there promises that the inventory never closes from the same press that leaves the box, but the code does not keep that promise across phases.

Take Escape pressed while typing. Under the present lines the started phase sees `Typing()` true, calls `StopTyping`, and is swallowed. `StopTyping` is `searchBar.Unfocus`, so by the performed phase `IsTyping` (`searchBar.IsFocused`) is false. That phase goes through to the original `InventoryCancel`, which probably closes the inventory. The user wanted to leave the box and loses the whole inventory screen instead.

The reverse case affects the other handlers. Suppose an arrow key for `NavigateInventory` is held, then the search box takes focus, then the key is released. The canceled phase arrives while typing and is skipped. The handler never hears the release and may go on acting as if the direction were held. The same split happens when a press begins while typing and ends after focus is lost. The game then gets a release for a press it never saw start.

The fix is to decide once per press and keep the decision until the press ends. I will keep two sets of `InputAction` in `SearchInputGuard`. One holds presses swallowed at their start and the other holds presses let through at their start. A new `ShouldSkip(context, out pressBegan)` reads `context.phase`. On started it clears any stale entry for the action and begins a press. On performed it skips if the press is suppressed. If the press was let through, it skips only while typing, so the inventory still cannot be driven mid-press once the box has focus. If neither set knows the action, the action went straight to performed without started, and that callback begins the press. On canceled it removes the action from both sets. It skips only if the press had been suppressed, so the release of a press the game saw begin always reaches it. Any other phase falls back to plain `Typing()`. Beginning a press means asking `Typing()` once and recording the answer in one of the two sets. `pressBegan` reports that this callback started a swallowed press.

I considered making the cancel patch alone remember that it had just called `StopTyping`. That would fix Escape but leave the held-key release problem in the six other handlers. The state would also be scattered across two patches. A single tracker keyed by the action serves both patches and keeps the rule in one place next to `Typing()`. Keying by `InputAction` rather than by control suits the need: the handlers are per action, and one action's phases come in order. `HashSet` accepts a null key, so a context without an action is still tracked and never throws.

The cancel patch uses `pressBegan` so that `StopTyping` runs once, on the phase that starts the swallowed press. Later phases of that Escape press are still swallowed because the action is in the suppressed set. They no longer call `StopTyping` again, and they no longer slip through after focus is lost. Non-Escape cancel bindings are still dropped while a press that began during typing lasts, as before.

The key guard prefix now needs the context. It patches six methods found by `AccessTools.Method` with a one-parameter `CallbackContext` signature. I do not know what each method names its parameter, and Harmony injects arguments by name. So I take it positionally as `__0`, which Harmony matches on every target regardless of name. The cancel patch already injects by the name `context` and targets a single known method, so it stays as it is. The registration in the plugin, `Patch(typeof(InventoryKeyGuardPatch), ...)`, is unaffected, and `IsTyping`/`StopTyping` keep their types. The controller's assignments and resets to null still compile and mean the same thing.

There is one behaviour change worth stating. A release arriving while typing for a press the tracker never saw begin now passes through, where it used to be dropped. That is deliberate, because a release alone cannot act on the inventory the way a press can. Stale entries cannot pile up either. A suppressed press whose canceled phase never comes is cleared the next time that action starts. The Input System also delivers canceled when an action is disabled mid-press. All callbacks arrive on the main thread, so the sets need no locking.

With the new lines, Escape while typing goes like this. Started gives `Typing()` true, so the action is recorded as suppressed, `pressBegan` is true, and `StopTyping` runs. Performed finds the action suppressed and is skipped with no second `StopTyping`. Canceled removes the action and is skipped. `InventoryCancel` never runs for that press and the inventory stays open. For the held arrow, started happened while not typing, so the action is recorded as let through. Any performed callback after focus arrives is skipped because `Typing()` is true. Canceled removes the action and returns false, so the release reaches `NavigateInventory`.

A test should drive `ShouldSkip` with a fake focus callback through these sequences. It should cover started, performed and canceled with focus dropping after started. It should cover started unfocused with canceled focused, and a performed-only press while typing. It should check that `pressBegan` is true exactly once per swallowed press. It should also check that a throwing `IsTyping` still counts as not typing, as `Typing()` already guarantees.

I will also reword the three comments that describe per-callback focus checks: the class summary and the two prefix summaries. They would otherwise be false once the decision lasts for the whole press.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Typing in the search box must not also act on the inventory through the game's
-    /// InputReader key handlers. These patches skip those handlers while the search box has focus.
+    /// InputReader key handlers. These patches skip those handlers for presses that begin while the
+    /// search box has focus, for the whole of each such press.
     /// </summary>
     internal static class SearchInputGuard
     {
@@ -19,6 +20,14 @@
         /// <summary>Runs when Escape is pressed while typing, so the mod can leave the search
         /// box without the game taking the press as an order to close the inventory.</summary>
         public static Action StopTyping;
+
+        // Presses swallowed at their start: their later phases are swallowed too, even once the
+        // search box has lost focus.
+        private static readonly HashSet<InputAction> SuppressedPresses = new HashSet<InputAction>();
+
+        // Presses let through at their start: their release still reaches the game even while
+        // typing, so the game never keeps a key it saw go down as held.
+        private static readonly HashSet<InputAction> PassedPresses = new HashSet<InputAction>();
 
         internal static bool Typing()
         {
@@ -32,6 +41,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether one callback of an InputReader handler is skipped. The decision is taken
+        /// once per press, on its first phase, and held until the press ends. pressBegan is true
+        /// when this callback is the first phase of a press that is being swallowed.
+        /// </summary>
+        internal static bool ShouldSkip(InputAction.CallbackContext context, out bool pressBegan)
+        {
+            pressBegan = false;
+            InputAction action = context.action;
+            switch (context.phase)
+            {
+                case InputActionPhase.Started:
+                    SuppressedPresses.Remove(action);
+                    PassedPresses.Remove(action);
+                    return BeginPress(action, out pressBegan);
+                case InputActionPhase.Performed:
+                    if (SuppressedPresses.Contains(action))
+                    {
+                        return true;
+                    }
+                    if (PassedPresses.Contains(action))
+                    {
+                        // A press that began before the search box took focus still cannot act on
+                        // the inventory while typing; only its release is let through.
+                        return Typing();
+                    }
+                    // No started phase was seen, so this callback begins the press.
+                    return BeginPress(action, out pressBegan);
+                case InputActionPhase.Canceled:
+                    PassedPresses.Remove(action);
+                    return SuppressedPresses.Remove(action);
+                default:
+                    return Typing();
+            }
+        }
+
+        private static bool BeginPress(InputAction action, out bool pressBegan)
+        {
+            pressBegan = Typing();
+            if (pressBegan)
+            {
+                SuppressedPresses.Add(action);
+            }
+            else
+            {
+                PassedPresses.Add(action);
+            }
+            return pressBegan;
         }
     }
 
@@ -84,11 +143,14 @@
         }
 
         /// <summary>
-        /// Returning false skips the original handler, so while typing these keys do nothing.
+        /// Returning false skips the original handler. A press that begins while typing is skipped
+        /// in all its phases; a press that began before keeps its release. The context is taken by
+        /// position because the targets may name their parameter differently.
         /// </summary>
-        private static bool Prefix()
+        private static bool Prefix(InputAction.CallbackContext __0)
         {
-            return !SearchInputGuard.Typing();
+            bool pressBegan;
+            return !SearchInputGuard.ShouldSkip(__0, out pressBegan);
         }
     }
 
@@ -96,25 +158,27 @@
     internal static class InventoryCancelGuardPatch
     {
         /// <summary>
-        /// InventoryCancel goes through whenever the search box does not have focus. While typing
-        /// it is always dropped, and Escape on the keyboard leaves the search box instead.
+        /// InventoryCancel goes through unless its press began while the search box had focus.
+        /// Such a press is dropped in all its phases, and Escape on the keyboard leaves the search
+        /// box instead.
         /// </summary>
         private static bool Prefix(InputAction.CallbackContext context)
         {
-            // Cancel is left untouched unless the search box has focus.
-            if (!SearchInputGuard.Typing())
+            bool pressBegan;
+            // Cancel is left untouched unless its press began while the search box had focus.
+            if (!SearchInputGuard.ShouldSkip(context, out pressBegan))
             {
                 return true;
             }
             Keyboard keyboard = Keyboard.current;
-            // Only the keyboard Escape key leaves the search box; other cancel bindings are simply
-            // dropped while typing.
-            if (keyboard != null && context.control == keyboard.escapeKey)
+            // Only the keyboard Escape key leaves the search box, once, on the first phase of its
+            // press; other cancel bindings are simply dropped while typing.
+            if (pressBegan && keyboard != null && context.control == keyboard.escapeKey)
             {
                 SearchInputGuard.StopTyping?.Invoke();
             }
-            // Always swallowed while typing, so the inventory never closes from the same press
-            // that leaves the box.
+            // The whole press is swallowed, including phases that arrive after the search box has
+            // lost focus, so the inventory never closes from the same press that leaves the box.
             return false;
         }
     }
